In a crowded star field, the nearby-star query can return plenty of ids and still leave out every star in the cell the caller is standing in. It fills up from the top-left of the searched square and stops at 128, so collectors are steered towards one side and may never be offered the stars beside them. When the area holds more than can be returned, the result should favour the caller's own cell, then the cells around it, without preferring a direction. Keep both limits, 32 per cell and 128 in total, and leave results unchanged when everything fits.

GetNearbyStars walks the square of cells around the caller with dy in the outer loop and dx in the inner one, both running from -radius up to radius. From each cell it takes at most 32 ids off the front of the star list, and it returns as soon as the buffer holds 128. Each limit is sensible alone. The trouble is what they do together with that visiting order: four full cells use up the whole allowance, and those four are the ones the loops reach first, not the ones nearest the caller.

With radius 1 in the middle of the grid the square has nine cells, and the home cell is the fifth visited. Put 40 stars in every cell. The present lines take 32 from each of the three cells in the row above and 32 from the cell to the left, which makes 128, and return. The home cell contributes nothing, and neither do the cell to the right or the row below. The comment on the method describes this cut-off, but to a collector choosing a target it is simply wrong.

Radius 2 makes it worse, because the home cell is then thirteenth out of twenty-five. The targeting code queries with radius 1 in one place and radius 2 in another, so both shapes matter. Those callers probably go on to compare distances among the ids they get back. No comparison can recover a star that was never returned, so the correction belongs in the query.

The obvious small remedy is to visit cells in rings, home first, and leave the cut-off alone. I reject it for two reasons. It moves the bias without removing it: after 32 from home there is room for 96, and the first three neighbours visited would take all of it. It also reorders every result, including those from sparse areas where nothing is wrong today, and a caller that breaks ties by position in the list could notice.

So I separate deciding how many ids each cell may give from copying them. A planning step counts the stars in every cell of the square, capped at 32 each. If the sum is at most 128, the counts stand as they are. If it is larger, the room is handed out ring by ring from the home cell outward. The copying loop keeps its dy-then-dx order and reads its allowance for each cell from the plan. When everything fits and the lists hold still, the ids and their order match what the present loop produces.

Within one ring the room has to be divided evenly. Dividing it by the number of cells is tempting but wasteful: if one neighbour is packed and seven are empty, an eighth of the room would be used and the rest lost. Instead I look for the highest common ceiling, between 0 and 32, at which the ring still fits in what remains. Cells below the ceiling give all they have, and fuller cells are cut to it. Any leftover slots go one each to the fuller cells in visiting order, so the only directional preference that survives is a single id per cell.

Back to nine cells of 40 stars. The counts cap at 32 each and sum to 288, so sharing applies. The home cell gets 32, leaving 96. For the eight neighbours a ceiling of 12 uses exactly 96, and 13 would need 104, so each gives 12. The result is still 128 ids, but now all nine cells are represented and the home cell has its full 32.

An uneven case is radius 2 with six stars in each of 25 cells, 150 altogether. Today the first 21 cells give 126, the next gives two, and the last three give none. Under the plan the home cell gives 6 and the inner ring 48, leaving 74 for the sixteen outer cells. A ceiling of 4 uses 64 and a ceiling of 5 would need 80, so ten slots are spare: ten cells give five and six give four. That comes to 128 again, and the shortfall lands only on the outermost ring.

The boundaries need care. A total of exactly 128 must count as fitting, and a grid corner with radius 1 can produce it, since four cells at 32 each reach 128 precisely. Cells outside the grid count as zero and keep their slot in the plan, which keeps the slot arithmetic uniform while the copying loop goes on skipping them. A negative radius runs no loop in either step and so still returns an empty list.

Planning and copying lock each cell separately, so another thread can add or remove stars in between. If a list has shrunk, the copy takes the smaller of the planned number and the current count, so it never reads past the end. If it has grown, the planned number still bounds it. Because the planned numbers never sum to more than 128, the early return inside the loop is no longer needed. The outcome under concurrent change is approximate, but a scan that locks one cell at a time was already approximate.

I considered holding all the cell locks from the count through to the copy, which would make the plan exact. That would make threads working in neighbouring cells wait on each other, which is what a lock per cell is there to avoid. Being a few ids short during a race is a much smaller price, and at no moment does the new code hold more than one cell lock.

There is a cost. A crowded query today can stop after four cells, whereas the new one counts the whole square and then copies. For radius 1 and 2 that means nine or twenty-five short lock sections before the copy, and cells with nothing planned are not locked a second time. The ceiling search runs only when the square is over the limit and takes at most 32 steps per ring. The plan sits in a per-thread array that is replaced only when a larger square is asked for, so repeated queries do not allocate.

The two limits become named constants, because planning and counting now both depend on them and bare numbers in several methods could drift apart. The method comment has to change as well, since its worked example of four full cells and nothing from the rest becomes false. The overview at the top of the file gains a sentence about the capped star query. I leave the bot queries alone: this unevenness comes from the star limits, and nothing in the task calls for a different bot result.

Tests should pin the crowded nine-cell case by counting returned ids per cell, expecting 32 from home and 12 from each neighbour. A sparse square should return exactly the ids and order it returns now, and a corner square with four full cells should still give 32 from each. One packed neighbour beside a packed home cell, with the others empty, checks that room is not wasted: the total is 64, so both give 32. The six-per-cell case covers the leftover slots, and a radius 1 query made straight after a radius 2 query on the same thread checks that stale entries in the reused array have no effect.

@@ -5,7 +5,9 @@
  * in the cell for the position passed, so that position must map to the cell the id was added
  * under, or nothing is removed. Each cell has its own lock, so threads can work in different cells
  * at once, and each query copies ids into a per-thread list that the same thread's next call of
- * that query reuses.
+ * that query reuses. The star query is also capped: when the area holds more stars than it may
+ * return, the room is shared out from the cell holding the point outward, so the nearest cells
+ * are served first and no direction is preferred.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,21 @@
             /// </summary>
             public readonly object Sync = new object();
 
+            /// <summary>
+            /// Number of star ids in this cell, but never more than limit. The count can be out of
+            /// date as soon as the lock is released.
+            /// </summary>
+            public int CountStars(int limit)
+            {
+                lock (Sync)
+                {
+                    if (StarIds == null)
+                        return 0;
+
+                    return System.Math.Min(StarIds.Count, limit);
+                }
+            }
+
             /// <summary>Lazy initialization — only create when needed.</summary>
             public void EnsureInitialized()
             {
@@ -53,6 +70,17 @@
         public const int CellSize = 64;
 
         /// <summary>
+        /// Most star ids GetNearbyStars takes from any one cell, however much room is left.
+        /// </summary>
+        private const int MaxStarsPerCell = 32;
+
+        /// <summary>
+        /// Most star ids GetNearbyStars returns in total. PlanStarTakes shares this room out when
+        /// the queried square holds more.
+        /// </summary>
+        private const int MaxNearbyStars = 128;
+
+        /// <summary>
         /// Row-major, with CellsX * CellsY entries, and null until Initialize; the null check at
         /// the top of each method relies on this.
         /// </summary>
@@ -65,6 +93,14 @@
         // ---------------------------------------------------------
         [ThreadStatic]
         private static List<int> _starBuffer = null!;
+
+        /// <summary>
+        /// Per-thread scratch for GetNearbyStars: how many ids to take from each cell of the
+        /// queried square, row by row, including cells that fall outside the grid. It is replaced
+        /// only when a larger square is queried, so entries past the current square are stale.
+        /// </summary>
+        [ThreadStatic]
+        private static int[] _starTakes = null!;
 
         /// <summary>
         /// A [ThreadStatic] field starts null on every thread, which is why GetNearbyBots creates
@@ -121,6 +157,13 @@
         /// inputs must come from WorldToCell or be bounds-checked first, as the queries do.
         /// </summary>
         private static int ToIndex(int cx, int cy) => cy * CellsX + cx;
+
+        /// <summary>
+        /// Ring of a cell offset around the home cell: 0 is the home cell itself, 1 the 8 cells
+        /// touching it, 2 the 16 cells around those.
+        /// </summary>
+        private static int RingOf(int dx, int dy) =>
+            System.Math.Max(System.Math.Abs(dx), System.Math.Abs(dy));
 
         // ---------------------------------------------------------
         // Insert/Remove/Move
@@ -382,10 +425,12 @@
         }
 
         /// <summary>
-        /// Same scan as GetNearbyBots, but at most 32 ids are taken from the front of any one
-        /// cell's list, and the scan stops once 128 are collected. Example: radius 1 with 40 stars
-        /// in each of 9 cells returns 32 from each of the first 4 cells visited (lowest dy, then
-        /// lowest dx) and skips the rest.
+        /// Same scan as GetNearbyBots, but at most MaxStarsPerCell ids are taken from the front of
+        /// any one cell's list, and at most MaxNearbyStars are returned. If the square holds more,
+        /// the home cell is served first, then each ring around it, with the room inside a ring
+        /// split evenly. Example: radius 1 with 40 stars in each of 9 cells returns 32 from the
+        /// home cell and 12 from each of its 8 neighbours. Ids always come back in scan order
+        /// (lowest dy, then lowest dx), not sorted by distance.
         /// </summary>
         public static List<int> GetNearbyStars(float x, float y, int radius)
         {
@@ -401,6 +446,10 @@
 
             WorldToCell(x, y, out int cx, out int cy);
 
+            // Decide how many ids each cell may give before copying any of them
+            PlanStarTakes(cx, cy, radius);
+            int side = radius * 2 + 1;
+
             for (int dy = -radius; dy <= radius; dy++)
             {
                 int ny = cy + dy;
@@ -410,6 +459,9 @@
                 {
                     int nx = cx + dx;
                     if (nx < 0 || nx >= CellsX) continue;
+
+                    int take = _starTakes[(dy + radius) * side + dx + radius];
+                    if (take == 0) continue;
 
                     int idx = ToIndex(nx, ny);
                     Cell cell = _cells[idx];
@@ -419,21 +471,131 @@
                             continue;
 
                         // Swap-with-last removal reorders the list, so which ids fall inside the
-                        // cap can change after any removal.
-                        int count = cell.StarIds.Count;
-                        if (count > 32)
-                            count = 32;
+                        // cap can change after any removal. The list may also have shrunk since
+                        // it was counted, so the current count still bounds the copy.
+                        int count = System.Math.Min(cell.StarIds.Count, take);
 
                         for (int i = 0; i < count; i++)
                         {
                             _starBuffer.Add(cell.StarIds[i]);
-                            if (_starBuffer.Count >= 128) return _starBuffer;
                         }
                     }
                 }
             }
 
             return _starBuffer;
+        }
+
+        /// <summary>
+        /// Fills _starTakes for the square of cells around (cx, cy). The planned numbers never add
+        /// up to more than MaxNearbyStars. If all counted stars fit, every cell keeps its count;
+        /// otherwise the room is handed out ring by ring, starting at the home cell.
+        /// </summary>
+        private static void PlanStarTakes(int cx, int cy, int radius)
+        {
+            int side = radius * 2 + 1;
+            if (_starTakes == null || _starTakes.Length < side * side)
+                _starTakes = new int[side * side];
+
+            if (CountStarTakes(cx, cy, radius) <= MaxNearbyStars)
+                return;
+
+            int room = MaxNearbyStars;
+            for (int ring = 0; ring <= radius; ring++)
+            {
+                room -= ShareRoomInRing(radius, ring, room);
+            }
+        }
+
+        /// <summary>
+        /// Writes each cell's star count, capped at MaxStarsPerCell, into _starTakes and returns
+        /// the sum. Cells outside the grid count as 0.
+        /// </summary>
+        private static int CountStarTakes(int cx, int cy, int radius)
+        {
+            int total = 0;
+            int slot = 0;
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                int ny = cy + dy;
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    int nx = cx + dx;
+                    bool inside = nx >= 0 && nx < CellsX && ny >= 0 && ny < CellsY;
+                    int take = inside ? _cells[ToIndex(nx, ny)].CountStars(MaxStarsPerCell) : 0;
+                    _starTakes[slot++] = take;
+                    total += take;
+                }
+            }
+
+            return total;
+        }
+
+        /// <summary>
+        /// Cuts the fuller cells of one ring down to a common level so the ring fits in room, and
+        /// returns how much room the ring uses. Example: 8 cells of 32 with room for 96 are cut to
+        /// 12 each.
+        /// </summary>
+        private static int ShareRoomInRing(int radius, int ring, int room)
+        {
+            int level = 0;
+            int used = 0;
+            while (level < MaxStarsPerCell)
+            {
+                int next = SumRingTakes(radius, ring, level + 1);
+                if (next > room)
+                    break;
+
+                used = next;
+                level++;
+            }
+
+            // The whole ring fits as counted, nothing to cut.
+            if (level == MaxStarsPerCell)
+                return used;
+
+            // One level higher did not fit, so there are more cells above the level than spare
+            // places. Handing those out one per cell therefore uses up the room exactly.
+            int spare = room - used;
+            int slot = 0;
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    int current = slot++;
+                    if (RingOf(dx, dy) != ring || _starTakes[current] <= level)
+                        continue;
+
+                    _starTakes[current] = level;
+                    if (spare > 0)
+                    {
+                        _starTakes[current]++;
+                        spare--;
+                    }
+                }
+            }
+
+            return room;
+        }
+
+        /// <summary>
+        /// Ids one ring would give if none of its cells could give more than level.
+        /// </summary>
+        private static int SumRingTakes(int radius, int ring, int level)
+        {
+            int sum = 0;
+            int slot = 0;
+            for (int dy = -radius; dy <= radius; dy++)
+            {
+                for (int dx = -radius; dx <= radius; dx++)
+                {
+                    int take = _starTakes[slot++];
+                    if (RingOf(dx, dy) == ring)
+                        sum += System.Math.Min(take, level);
+                }
+            }
+
+            return sum;
         }
 
         /// <summary>
